The remote user service wrapper breaks badly when a player name or news text does not decode. A value that is not valid Base64 throws inside the response callback. The caller then never gets its player data, score result or news list. For player data the pending request also stays marked as sent, so every later GetPlayerData call waits forever. Valid Base64 that is not UTF-8 turns into replacement-character garbage.

Such values should stay as they arrived, and one bad entry must not sink the rest. Separately, truncating a long name must not split a character in two, as it can when an emoji sits at the cut.

All name decoding goes through DecodeName. It calls Convert.FromBase64String and then Encoding.UTF8.GetString, with nothing around either call. The comment on DecodeName says it throws FormatException for input that is not Base64. The comment in GetNews says the same about captions and texts. So the file already admits the failure and leaves it in place. Every response that carries names or news runs DecodeName inside its success callback: GetPlayerData, GetExtendedPlayerData and SubmitScore through FixedName, and GetNews in its own loop.

The worst case is GetPlayerData. Its callback calls FixedNames first, then OnRequestFinished, then bumps TournamentUpdateToken. Only after that does it copy and clear OnPlayerData. If FixedNames throws on any league or tournament entry, OnPlayerData is never cleared. IsRequestSended is defined as OnPlayerData being non-null, so it stays true. Every later GetPlayerData call takes the "already pending" branch and appends its callback to a request that has already finished. One bad name from the server therefore silences player data for the rest of the session, not just for one response.

The second weakness is quieter. UTF8.GetString replaces invalid sequences with U+FFFD instead of failing. Take a name the server stores as plain text whose letters happen to form valid Base64, such as "Anna". It decodes to the bytes 0x02, 0x79, 0xDA and comes out as a control character, a "y" and a replacement character. Showing "Anna" as it arrived is clearly better than that.

The third weakness is in EncodeName. It truncates with Substring(0, 30) on UTF-16 units. When the 30th unit is the first half of a surrogate pair, as with an emoji straddling the cut, the result ends in a lone high surrogate. UTF8.GetBytes encodes that as EF BF BD. The saved name then carries a replacement character forever, because the server only ever sees the encoded form. This belongs to the same job: making names survive the trip to and from the server intact.

For DecodeName I want tolerance, not a different contract. Null and empty input come back unchanged. Previously null threw ArgumentNullException and empty decoded to an empty string, so the empty case gives the same result. A FormatException from FromBase64String means the value is not Base64, so the original string is returned.

For the bytes I switch to a strict UTF8Encoding built with throwOnInvalidBytes set to true and held in a static readonly field. It throws DecoderFallbackException on malformed or truncated sequences, and I catch that and return the original string too. Names this file encodes are always valid UTF-8, so they decode exactly as before. "QW5u" still gives "Ann" under both versions. "Ann!" and "Ann" are not Base64: the first has an illegal character and the second the wrong length. They used to throw and now come back as themselves. "Anna" used to produce garbage and now stays "Anna", because 0xDA is a two-byte lead with nothing after it.

I considered wrapping each callback in its own try/catch instead. That would keep the response from wedging, but it would drop the whole league table, tournament or news list because of one entry. It would also need the same handling in four places. Fixing the decoder once means every caller, including the GetNews loop, keeps all entries and shows only the bad one raw.

I still reorder the GetPlayerData callback so the pending list is copied into a local and cleared before FixedNames runs. Decoding no longer throws, but FixedNames can still throw, for example on a null response, since nothing in that callback checks data. With the list cleared first, IsRequestSended cannot stay stuck whatever happens afterwards. The rule that a callback calling GetPlayerData again starts a fresh request still holds, because OnPlayerData is already null when the callback runs. Callbacks still see decoded names and the new SID, because FixedNames and OnRequestFinished still run before the callback. I keep the null check on the local copy before invoking it.

While touching the decode path, I pull the winner handling into one place. FixedNames and SubmitScore each carry their own copy of "if winner.sid equals User.SID.value use User.Name.value, else DecodeName", plus the top_tournament call. I add FixedTournament(TournamentInfo), which runs FixedName on top_tournament and on the winner when each is non-null. I also add a single-entry FixedName(UserData) that holds the local-name-or-decode rule. The array overload then loops over it. TournamentWinner derives from UserData, so the winner goes through the same method. SubmitScore keeps its early return on null data, then calls FixedTournament, stores the result in User.data.tournament, bumps the token and notifies the caller, in the same order as before.

For EncodeName I name the limit with a constant, MaxNameLength = 30, so the cut and the comment agree. If the last kept unit is a high surrogate, I keep one fewer. Consider 29 letters followed by an emoji and more text. The old code keeps 29 letters plus a lone high surrogate, which encodes to 29 bytes plus EF BF BD. The new code keeps just the 29 letters. Names of 30 units or fewer are untouched, and a 40-character name of ordinary letters still keeps its first 30. The empty-or-"Player" substitution in PlayerData.ToRequestParam is unaffected.

Several comments become false and need mending. The class header now mentions that undecodable names and news texts are kept as they arrived. The GetNews comment about FromBase64String throwing changes to say such values are shown raw. The FixedName comment about double decoding stays true only loosely: a decoded name that happens to be Base64 of UTF-8 could be decoded again. I rephrase it on the single-entry method to say exactly that. The EncodeName comment gains the surrogate case. The comment on the moved GetPlayerData lines explains why the list is cleared first.

Edge cases are few. DecodeName may now return null where it used to throw, which only matters if hash.ToStr can yield null. I would guess it returns an empty string for missing keys, but that still has to be checked. Names that are legitimately Base64 of valid UTF-8 but were meant as plain text still decode, as before. There is no way to tell them apart from the value, and the wire format stays Base64, so the protocol is untouched. Calls that pass valid data see exactly what they saw before: SetPlayerData with "Ann" or "Bob", GetPlayerData by sid or by "device-1", SubmitScore by sid or uid, GetNews.

Tests should pin several things. DecodeName returns the input for "Ann!", "Ann" and "Anna", null for null, "" for "", and "Ann" for "QW5u". EncodeName on 29 letters plus an emoji encodes to the Base64 of those 29 letters alone. A GetPlayerData response whose league contains an undecodable name still reaches the callback with that name raw and the other names decoded. After that response IsRequestSended is false, and a second GetPlayerData issues a new request instead of joining the old one. A SubmitScore result whose winner is the local SID gets User.Name.value, and any other winner is decoded.

@@ -2,7 +2,9 @@
  * Wraps the calls to the game's remote user service. Each request carries an "m" method name, is
  * sent through HttpRequestMaster.Request, and has its typed response handled in a callback. Player
  * names travel as Base64 of UTF-8 and are decoded on arrival, except entries whose sid equals the
- * local User.SID, which get the local name instead. Responses with a TokenData update User.SID
+ * local User.SID, which get the local name instead. A name or news text that is not valid Base64
+ * of UTF-8 is kept as it arrived rather than failing the whole response. Responses with a
+ * TokenData update User.SID
  * through OnRequestFinished. TournamentUpdateToken is bumped after player, extended player and
  * score responses. The response classes below fill themselves from a Hashtable through Apply
  * overrides that call the base first.
@@ -25,6 +27,17 @@
 		public static int TournamentUpdateToken = 0;
 		public static bool IsRequestSended { get { return OnPlayerData != null; } }
 
+		/// <summary>
+		/// Longest name, in UTF-16 characters, that EncodeName sends.
+		/// </summary>
+		private const int MaxNameLength = 30;
+
+		/// <summary>
+		/// UTF-8 decoder that throws on malformed bytes instead of inserting replacement
+		/// characters, so DecodeName can tell real encoded names from plain text.
+		/// </summary>
+		private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
 		public static void GetPlayerData(int sid, Action<PlayerData> onSuccess)
 		{
 			GetPlayerData(sid, string.Empty, onSuccess);
@@ -57,17 +70,18 @@
 
 			HttpRequestMaster.Request<PlayerData>(procedure, requestParams, data =>
 			{
+				// The pending list is taken and cleared first, so nothing that goes wrong while
+				// the response is processed can leave IsRequestSended stuck at true. A callback
+				// that calls GetPlayerData again starts a fresh request and does not join this one.
+				Action<PlayerData> callback = OnPlayerData;
+				OnPlayerData = null;
 				// Names are fixed and User.SID is updated before any callback runs, so callbacks
 				// see decoded names and the new SID.
 				FixedNames(data);
 				OnRequestFinished(data);
 				TournamentUpdateToken++;
-				if (OnPlayerData != null)
+				if (callback != null)
 				{
-					// The list is cleared before the call, so a callback that calls GetPlayerData
-					// again starts a fresh request and does not join the finished one.
-					Action<PlayerData> callback = OnPlayerData;
-					OnPlayerData = null;
 					callback(data);
 				}
 			});
@@ -171,23 +185,7 @@
 			HttpRequestMaster.Request<TournamentInfo>("M_SUBMIT_SCORE", requestParams, data =>
 			{
 				if (data == null) { return; }
-				if (data.top_tournament != null)
-				{
-					FixedName(data.top_tournament);
-				}
-				if (data.winner != null)
-				{
-					// The local player's own entry shows the local name and is not decoded from
-					// the server copy.
-					if (data.winner.sid == User.SID.value)
-					{
-						data.winner.name = User.Name.value;
-					}
-					else
-					{
-						data.winner.name = DecodeName(data.winner.name);
-					}
-				}
+				FixedTournament(data);
 				// The latest tournament result replaces the one stored in User.data before the
 				// caller is notified.
 				User.data.tournament = data;
@@ -211,7 +209,7 @@
 			{
 				if (data == null) { return; }
 				// Captions and texts arrive Base64-encoded like names. A value that is not Base64
-				// makes FromBase64String throw inside this callback.
+				// of UTF-8 is shown as it arrived, so one bad entry does not lose the whole list.
 				for (int i = 0; i < data.News.Length; i++)
 				{
 					data.News[i].caption = DecodeName(data.News[i].caption);
@@ -224,10 +222,18 @@
 		internal static string EncodeName(string name)
 		{
 			// Truncation counts UTF-16 characters before encoding, so a 40-character name keeps
-			// its first 30. A 5-byte UTF-8 name becomes 8 Base64 characters.
-			if (name.Length > 30)
-			{
-				name = name.Substring(0, 30);
+			// its first 30, or its first 29 when the 30th is the first half of a surrogate pair.
+			// A 5-byte UTF-8 name becomes 8 Base64 characters.
+			if (name.Length > MaxNameLength)
+			{
+				int length = MaxNameLength;
+				// Cutting between the two halves of a surrogate pair would leave a lone half,
+				// which UTF-8 encodes as a replacement character.
+				if (char.IsHighSurrogate(name[length - 1]))
+				{
+					length--;
+				}
+				name = name.Substring(0, length);
 			}
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(name);
 			return System.Convert.ToBase64String(bytes);
@@ -235,9 +241,28 @@
 
 		internal static string DecodeName(string name)
 		{
-			// Throws FormatException when the input is not valid Base64.
-			byte[] bytes = System.Convert.FromBase64String(name);
-			return System.Text.Encoding.UTF8.GetString(bytes);
+			// Null and empty values have nothing to decode and are returned unchanged.
+			if (string.IsNullOrEmpty(name)) return name;
+			byte[] bytes;
+			try
+			{
+				bytes = System.Convert.FromBase64String(name);
+			}
+			catch (FormatException)
+			{
+				// Not Base64, so the text is kept as it arrived.
+				return name;
+			}
+			try
+			{
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (System.Text.DecoderFallbackException)
+			{
+				// Valid Base64 that does not hold UTF-8, such as a plain name whose letters
+				// happen to form Base64, is kept as it arrived.
+				return name;
+			}
 		}
 
 		internal static void FixedNames(PlayerData data)
@@ -256,37 +281,44 @@
 			}
 			if (data.tournament != null)
 			{
-				if (data.tournament.top_tournament != null)
-				{
-					FixedName(data.tournament.top_tournament);
-				}
-				if (data.tournament.winner != null)
-				{
-					if (data.tournament.winner.sid == User.SID.value)
-					{
-						data.tournament.winner.name = User.Name.value;
-					}
-					else
-					{
-						data.tournament.winner.name = DecodeName(data.tournament.winner.name);
-					}
-				}
-			}
-		}
+				FixedTournament(data.tournament);
+			}
+		}
+
+		internal static void FixedTournament(TournamentInfo tournament)
+		{
+			if (tournament.top_tournament != null)
+			{
+				FixedName(tournament.top_tournament);
+			}
+			if (tournament.winner != null)
+			{
+				// The local player's own entry shows the local name and is not decoded from
+				// the server copy.
+				FixedName(tournament.winner);
+			}
+		}
+
 		internal static void FixedName(UserData[] items)
 		{
 			for (int i = 0; i < items.Length; i++)
 			{
-				// Each entry's name is either swapped for the local name or decoded once, so
-				// calling this twice on the same array would decode already-decoded names.
-				if (items[i].sid == User.SID.value)
-				{
-					items[i].name = User.Name.value;
-				}
-				else
-				{
-					items[i].name = DecodeName(items[i].name);
-				}
+				FixedName(items[i]);
+			}
+		}
+
+		internal static void FixedName(UserData item)
+		{
+			// The name is either swapped for the local name or decoded once, so calling this
+			// twice on the same entry could decode again a decoded name that happens to be
+			// Base64 of UTF-8.
+			if (item.sid == User.SID.value)
+			{
+				item.name = User.Name.value;
+			}
+			else
+			{
+				item.name = DecodeName(item.name);
 			}
 		}
 
